The Djin's AI repeats the same small patterns many times over. Each teleport action copies the same two steps. The approach, retreat and circle actions each repeat the pair of movement-condition toggles and the sleep time. The four distance conditions and the four enemy-in-distance conditions differ only in their index. Invulnerability and enemy collision are always switched together in several places. The heavy-hurt state test is written out twice. I want these collapsed so that each rule exists in one place, with every action id, condition id and animator effect behaving exactly as it does today.

The class maps numeric ids onto two enums and turns each id into animator work. Much of that work is copy and paste. In DoAction, the four teleport cases (TeleportRandom, TeleportNearest, TeleportFarest, TeleportRandomNotNear) all assign tpPlace and then call ActivateAnimCondition("teleport"). Only the TeleportPlace value differs between them. Acercarse and Alejarse both clear movlateral, set avanza and write fSleepTime = 1.0f. Rotar does the mirror image: it clears avanza, sets movlateral and writes the same sleep time. If anyone changes how a movement is started, for example the sleep value or the condition names, they have to touch three cases and keep them consistent by hand.

CheckCondition has the same shape. Distancia0 to Distancia3 each return Distance2Player() < distances[n]. EnemyInDist0 to EnemyInDist3 each return EnemyInDistance(distances[n]). In both groups n is simply the member's offset within its group. The enum gives Distancia0 to Distancia3 the ids 0 to 3 and EnemyInDist0 to EnemyInDist3 the ids 10 to 13, both consecutive. So one switch section per group with stacked case labels can compute the index as iCondition minus the first member's id. AlturaBaja and AlturaPlus each call animController.GetFly() up to twice and compare it against two FlyPosition values. A small helper that reads the fly position once and tests it against a pair states that intent directly.

The third repeated idea concerns protection. Start, Aparece and Action_HardHurt all pair SetInvulnerable(x) with CollideWithEnemies = !x. Start and the head of Action_HardHurt switch protection on. Aparece and the survivor branch at the end of Action_HardHurt switch it off. In none of those places are the two settings ever meant to diverge. OnDeath only sets CollideWithEnemies = false without touching invulnerability, so it is a different operation and I leave it alone. Action_HardHurt also spells out the heavy-hurt state test twice. The first loop waits while the animator is in neither "Base Layer.hurtlvl2" nor "Base Layer.hurtlvl2air". The second loop waits while it is in either. One is the negation of the other. A single predicate that returns true in either state serves both loops: while (!InHardHurtState()) and then while (InHardHurtState()).

For the movement toggles I considered a helper taking two booleans, one for avanza and one for movlateral. That would let a caller set both true, which the class deliberately never does. The header of the file describes them as mutually exclusive. A single forward flag makes the exclusivity structural: true means avanza, false means movlateral. The helper also keeps the order the current cases use, clearing the other condition before setting the wanted one. That order may matter if the animator controller reacts to each SetConditionState call immediately, so I would rather not find out. The helper also writes fSleepTime = 1.0f, which is what every movement case does today. Guardia stays on StopMovement, which clears both and leaves fSleepTime at the 0 written on entry.

One ordering detail in Alejarse changes slightly. Today fSleepTime is written after UpdateDirections and SetDirection. Through the helper it is written before them. fSleepTime is a plain field that DoAction resets and the AI loop probably reads only after DoAction returns, and the direction setters very likely do not consult it. So the final state when DoAction returns is identical: avanza true, movlateral false, both directions Against, fSleepTime 1. I still keep the retreat comment next to the direction calls, since that is the part unique to Alejarse.

The teleport helper takes the TeleportPlace, assigns tpPlace and activates "teleport". TeleportPlace is already used in this class, so nothing new is referenced. The calls to SetMovementDirection(Movement.Towards) and the idle/avanza/movlateral/bInAction gate at the top of DoAction stay exactly as they are. The attack and magic cases are untouched too. We know a test drives DjinIA from "idle" with Combo1 and expects "attack1", and that path does not move.

For the distance groups, stacking the case labels relies on the enum staying contiguous. The enum's own summary already warns that ids follow member order and that reordering changes behaviour. I put a comment on each stacked group saying that its members must stay consecutive, so the index arithmetic is not broken silently. I also keep the existing note that indices 0 to 3 of distances are read, each strictly below its threshold. That statement remains true: Distancia0 still reads distances[0] with <, and Distancia3 reads distances[3].

Concretely, CheckCondition(2) is Distancia2. Today it evaluates Distance2Player() < distances[2]. Afterwards iCondition - (int)ConditionTypes.Distancia0 is 2 - 0 = 2, so it evaluates the same expression. CheckCondition(12) is EnemyInDist2. Today that is EnemyInDistance(distances[2]), and afterwards 12 - 10 = 2 gives the same call. For ids in neither group, such as Grounded (9) or MaxSummoned (17), the switch reaches their own cases as before. An id outside the enum still falls to the final return false. The bInAction guard in front of the switch is untouched.

For actions, DoAction(4) is Rotar. Today it clears avanza, sets movlateral and sets fSleepTime to 1. Through the helper with forward false it does the same two calls in the same order and the same assignment. DoAction(11) is TeleportFarest. It sets tpPlace to FarestPoint and activates "teleport" both before and after, and returns true in both.

The altitude helper calls GetFly() once instead of up to twice. If GetFly has no side effects, and a getter on the animator controller probably does not, the result is unchanged. AlturaBaja is true exactly when the position is Altura_Inicial or Altura_Jugador. AlturaPlus is true for Altura_InicialPlus or Altura_JugadorPlus.

The protection helper sets invulnerability to the argument and enemy collision to its negation. SetShielded(true) in Start reproduces SetInvulnerable(true) plus CollideWithEnemies = false. SetShielded(false) in Aparece and in the surviving branch of Action_HardHurt reproduces the false/true pair. In that surviving branch bInAction = false stays first, as now. When the enemy is dead, the branch is skipped exactly as before, so a dead Djin stays invulnerable and non-colliding. The comments in Start and at the end of Action_HardHurt still describe what happens, so only their wording around the calls needs to stay accurate.

All new members are private helpers of this class. No override, public field, enum member or id changes, so nothing outside the class needs to adapt. The helpers go next to StopMovement, which already holds the other movement bookkeeping. The existing comment that movement actions set fSleepTime to 1 instead of the 0 written at entry moves with the assignment into the movement helper.

A test should pin down that every ConditionTypes id from Distancia0 to Distancia3 and EnemyInDist0 to EnemyInDist3 reads the matching distances entry. It should check that Acercarse, Alejarse and Rotar leave exactly one of avanza and movlateral set, with fSleepTime 1, and that each teleport id selects its TeleportPlace. The existing idle/Combo1/attack1 case should keep passing unchanged.

@@ -106,41 +106,26 @@
             case (int)ActionTypes.Combo1: //golpe
                 ActivateAnimCondition("attack1");
                 return true;
-            // avanza and movlateral are kept exclusive: each movement case clears one before
+            // avanza and movlateral are kept exclusive: SetMovementCondition clears one before
             // setting the other.
             case (int)ActionTypes.Acercarse: // Acercarse
                 //Si estamos acercándonos dejamos de movernos lateralmente
-
-                animController.SetConditionState("movlateral", false);
-                animController.SetConditionState("avanza", true);
-                
-                // Movement actions set fSleepTime to 1 instead of the 0 written at entry.
-                fSleepTime = 1.0f;
-                
+                SetMovementCondition(true);
                 return true;
             case (int)ActionTypes.Alejarse: // Alejarse
                 //Si estamos alejándonos dejamos de movernos lateralmente
-
-                animController.SetConditionState("movlateral", false);
-                animController.SetConditionState("avanza", true);
+                SetMovementCondition(true);
                 // Retreat reuses the forward animation with both the stored and the current
                 // direction reversed to Against.
                 UpdateDirections(Movement.Against);
                 SetDirection(Movement.Against);
-                fSleepTime = 1.0f;
-
                 return true;
             // Circling plays movlateral while the direction stays Towards.
             case (int)ActionTypes.Rotar: // Rotar en torno al enemigo
                 //Si estamos rotando dejamos de movernos de frente
-
-                animController.SetConditionState("avanza", false);
-                animController.SetConditionState("movlateral", true);
-                
                 //La dirección es lateral porque siempre vamos moviéndonos
                 //entre la dirección frente-espalda y derecha-izquierda
-                fSleepTime = 1.0f;
-                
+                SetMovementCondition(false);
                 return true;
             case (int)ActionTypes.Magic: // magic
                 ActivateAnimCondition("magic");
@@ -155,20 +140,16 @@
                 ActivateAnimCondition("jumpback");
                 return true;
             case (int)ActionTypes.TeleportRandom: // teleportRandom
-                tpPlace = TeleportPlace.RandomPoint;
-                ActivateAnimCondition("teleport");
+                StartTeleport(TeleportPlace.RandomPoint);
                 return true;
             case (int)ActionTypes.TeleportNearest: // teleportNearest
-                tpPlace = TeleportPlace.NearestPoint;
-                ActivateAnimCondition("teleport");
+                StartTeleport(TeleportPlace.NearestPoint);
                 return true;
             case (int)ActionTypes.TeleportFarest: // teleportFarest
-                tpPlace = TeleportPlace.FarestPoint;
-                ActivateAnimCondition("teleport");
+                StartTeleport(TeleportPlace.FarestPoint);
                 return true;
             case (int)ActionTypes.TeleportRandomNotNear: // teleportRandomNotNear
-                tpPlace = TeleportPlace.Special;
-                ActivateAnimCondition("teleport");
+                StartTeleport(TeleportPlace.Special);
                 return true;
         }
 
@@ -187,15 +168,13 @@
         // Evaluamos la condición según la IA.
         switch (iCondition)
         {
+            // Distancia0 to Distancia3 must stay consecutive ids: the offset from Distancia0
+            // picks indices 0 to 3 of distances, each tested strictly below its threshold.
             case (int)ConditionTypes.Distancia0: // Longitud 0
-                // Indices 0 to 3 of distances are read, each tested strictly below its threshold.
-                return Distance2Player() < distances[0];
             case (int)ConditionTypes.Distancia1: // Longitud 1
-                return Distance2Player() < distances[1];
             case (int)ConditionTypes.Distancia2: // Longitud 2
-                return Distance2Player() < distances[2];
             case (int)ConditionTypes.Distancia3: // Longitud 3
-                return Distance2Player() < distances[3];
+                return Distance2Player() < distances[iCondition - (int)ConditionTypes.Distancia0];
             case (int)ConditionTypes.PocaVida: // Vida del Enemigo
                 // The threshold is half health: 0.49 passes, 0.5 does not.
                 return enemyAttributes.Clamped01Health < 0.5f;
@@ -204,20 +183,19 @@
             case (int)ConditionTypes.PlayerHardHurt: // Si el player esta atacado, tambien se actuara
                 return lvlEnemies.playerHardHurt();
             case (int)ConditionTypes.AlturaBaja: // Si el personaje esta a la altura inferior o del player
-                return animController.GetFly() == FlyPosition.Altura_Inicial || animController.GetFly() == FlyPosition.Altura_Jugador;
+                return IsFlyingAt(FlyPosition.Altura_Inicial, FlyPosition.Altura_Jugador);
             case (int)ConditionTypes.AlturaPlus: // Si el personaje esta a la altura inferior Plus o del player Plus
-                return animController.GetFly() == FlyPosition.Altura_InicialPlus || animController.GetFly() == FlyPosition.Altura_JugadorPlus;
+                return IsFlyingAt(FlyPosition.Altura_InicialPlus, FlyPosition.Altura_JugadorPlus);
             case (int)ConditionTypes.Grounded: // Si el personaje esta en el suelo.
                 // Reads the CharacterController's grounded flag, not the animator's.
                 return charCtrl.isGrounded;
+            // EnemyInDist0 to EnemyInDist3 must stay consecutive ids as well: the offset from
+            // EnemyInDist0 picks indices 0 to 3 of distances.
             case (int)ConditionTypes.EnemyInDist0: // Enemigo en la distancia especificada
-                return EnemyInDistance(distances[0]);
             case (int)ConditionTypes.EnemyInDist1: // Enemigo en la distancia especificada
-                return EnemyInDistance(distances[1]);
             case (int)ConditionTypes.EnemyInDist2: // Enemigo en la distancia especificada
-                return EnemyInDistance(distances[2]);
             case (int)ConditionTypes.EnemyInDist3: // Enemigo en la distancia especificada
-                return EnemyInDistance(distances[3]);
+                return EnemyInDistance(distances[iCondition - (int)ConditionTypes.EnemyInDist0]);
             case (int)ConditionTypes.FarFromStart: // Si esta más lejos que la zona de aparición
                 // No rest zone means false; otherwise true beyond farFromStartDistance, e.g. 12
                 // units away with a distance of 10.
@@ -246,6 +224,64 @@
         animController.SetConditionState("movlateral", false);
     }
 
+    /// <summary>
+    /// Activa avanza o movlateral, desactivando antes el otro.
+    /// </summary>
+    /// <param name="forward">true para avanza, false para movlateral.</param>
+    void SetMovementCondition(bool forward)
+    {
+        if (forward)
+        {
+            animController.SetConditionState("movlateral", false);
+            animController.SetConditionState("avanza", true);
+        }
+        else
+        {
+            animController.SetConditionState("avanza", false);
+            animController.SetConditionState("movlateral", true);
+        }
+        // Movement actions set fSleepTime to 1 instead of the 0 written at entry of DoAction.
+        fSleepTime = 1.0f;
+    }
+
+    /// <summary>
+    /// Elige el destino del teletransporte y activa la animación.
+    /// </summary>
+    /// <param name="place">Destino del teletransporte.</param>
+    void StartTeleport(TeleportPlace place)
+    {
+        tpPlace = place;
+        ActivateAnimCondition("teleport");
+    }
+
+    /// <summary>
+    /// Comprueba si la altura de vuelo actual es una de las dos indicadas.
+    /// </summary>
+    bool IsFlyingAt(FlyPosition first, FlyPosition second)
+    {
+        FlyPosition fly = animController.GetFly();
+        return fly == first || fly == second;
+    }
+
+    /// <summary>
+    /// Vuelve invulnerable y sin colisión con los enemigos, o lo contrario.
+    /// </summary>
+    /// <param name="shielded">true para proteger, false para volver a la normalidad.</param>
+    void SetShielded(bool shielded)
+    {
+        SetInvulnerable(shielded);
+        CollideWithEnemies = !shielded;
+    }
+
+    /// <summary>
+    /// Comprueba si está en el estado de dolor grande, en el suelo o en el aire.
+    /// </summary>
+    bool InHardHurtState()
+    {
+        return animController.isInState("Base Layer.hurtlvl2")
+            || animController.isInState("Base Layer.hurtlvl2air");
+    }
+
     
     /// <summary>
     /// Comprueba si la accion es un comando válido para el personaje al ser evaluado y lo ejecuta
@@ -283,8 +319,7 @@
 
         // Invulnerable and not colliding with enemies until Aparece sees the entrance animation
         // end.
-        SetInvulnerable(true);
-        CollideWithEnemies = false;
+        SetShielded(true);
 
         StartCoroutine("Aparece");
     }
@@ -306,8 +341,7 @@
             yield return 0;
         } while (!animController.isInState("Base Layer.idle"));
 
-        SetInvulnerable(false);
-        CollideWithEnemies = true;
+        SetShielded(false);
 
         StartIALoop();
     }
@@ -382,8 +416,7 @@
     public IEnumerator Action_HardHurt()
     {
         // Volvemos invulnerable hasta que la acción acabe y no collisiona con los enemigos
-        SetInvulnerable(true);
-        CollideWithEnemies = false;
+        SetShielded(true);
 
         // Activamos el estado
         ForceAnimCondition("hurtlvl2");
@@ -391,8 +424,7 @@
         do
         {
             yield return 0;
-        } while (!animController.isInState("Base Layer.hurtlvl2")
-          && !animController.isInState("Base Layer.hurtlvl2air"));
+        } while (!InHardHurtState());
         // When dead, the death effect follows deathEffectWait and OnDeath starts; the wait for the
         // animation to finish continues either way.
         if (enemyAttributes.IsDead)
@@ -404,16 +436,14 @@
         do
         {
             yield return 0;
-        } while (animController.isInState("Base Layer.hurtlvl2")
-          || animController.isInState("Base Layer.hurtlvl2air"));
+        } while (InHardHurtState());
 
         // Ya podemos volver a atacar y colisionamos si estamos vivos
         if (!enemyAttributes.IsDead)
         {
             // Only a survivor gets control, vulnerability and enemy collision back.
             bInAction = false;
-            SetInvulnerable(false);
-            CollideWithEnemies = true;
+            SetShielded(false);
         }
     }
     #endregion
